Tapping a general's portrait always opens the general intro, whichever screen the portrait is on. A screen that wants a tap to mean something else, such as picking that general or filling an empty slot, cannot reuse the portrait. Let a screen choose what a tap on a given portrait does, including an empty one. Portraits on screens that choose nothing must keep opening the intro.

The click behaviour is fixed inside the component. GeneralBtnClick does one thing: it fetches GeneralIntroMediator and calls ShowGeneralIntro with generalDetailMessageVo. The portrait itself is a general-purpose slot that any screen can fill by assigning the public message field, yet the meaning of a tap belongs to a single screen. A selection or line-up view would have to copy the whole component, or reach into its public btn_general and replace the click delegate, just to change that one call.

I want an optional handler held per portrait, set through a public SetGeneralClickHandler and consulted at the moment of the click. A boolean that merely switches the intro off would not be enough, because the screen would still need to learn about the tap. An event with several subscribers goes too far the other way: a tap should have one meaning, and setting a new handler should replace the previous one. Passing null brings the intro back, so no separate reset is needed. I write System.Action in full, which avoids a using directive for just two mentions.

The handler receives the view rather than the message. The class summary already says that the message may be null, and for an empty slot a null argument would not tell the screen which slot was tapped. With the view in hand, the handler can read generalDetailMessageVo and also knows which portrait it came from. Take a slot whose message is some general A: today a tap calls ShowGeneralIntro(A), and with a handler set it calls the handler with that view, whose message is A, and the intro stays closed. Take a slot whose message is null: today the tap calls ShowGeneralIntro(null), and with a handler set the handler gets the view and can treat it as an empty place to fill. With no handler, both cases reach ShowGeneralIntro exactly as they do now.

Existing callers need no change. The expedition accept screen adds portraits to a grid, assigns the message and calls UpdateData without wiring any click, so its handler stays null and its taps still open the intro. One thing remains to be checked: if a grid hands back used item views instead of fresh ones, a handler could probably outlive the screen state it was meant for. A screen that sets one should therefore set it each time it fills the slot, or clear it with null. The class summary also has to change, since it states that a click always goes to ShowGeneralIntro.

A test should pin down four cases: no handler with a message, no handler with a null message, a handler with a null message, and a handler that is later cleared with null. The first two and the last must reach the intro with the current message; the third must call the handler once with the same view instance and leave the intro alone. It is also worth checking that a handler set on one portrait does not affect its neighbour, which follows from the field being an instance member.

@@ -4,7 +4,8 @@
 /// "touxiang_" head sprite from headsculpture, up to three stars from advancedLevel and the army
 /// icon, with a background chosen by the grant flag. A null message or a missing config both lead
 /// to the empty state: base border, blank image, no stars and hidden army icon. Clicking the button
-/// passes the current message, which may be null, to GeneralIntroMediator.ShowGeneralIntro.
+/// hands this view to the handler set through SetGeneralClickHandler. Without a handler it passes
+/// the current message, which may be null, to GeneralIntroMediator.ShowGeneralIntro.
 /// </summary>
 public class ComponentGeneralPortraitView : BaseComponentView
 {
@@ -24,6 +25,10 @@
 	#region 内部成员
 	public GeneralDetailMessageVo generalDetailMessageVo;
 	private CSprite[] starArr = new CSprite[3];
+	/// <summary>
+	/// Click action chosen by the owning screen, null while a click opens the general intro.
+	/// </summary>
+	private System.Action<ComponentGeneralPortraitView> generalClickHandler;
 
 	#endregion
 
@@ -86,8 +91,23 @@
 
 	#region 逻辑方法
 
+	/// <summary>
+	/// Sets what a click on this portrait does instead of opening the general intro.
+	/// The handler gets this view, so it can tell slots apart even when generalDetailMessageVo
+	/// is null. A new handler replaces the previous one, null restores the general intro.
+	/// </summary>
+	public void SetGeneralClickHandler(System.Action<ComponentGeneralPortraitView> handler)
+	{
+		generalClickHandler = handler;
+	}
+
     private void GeneralBtnClick(CButton source)
 	{
+		if (generalClickHandler != null)
+		{
+			generalClickHandler(this);
+			return;
+		}
         MediatorManager.Ins.GetBaseMediator<GeneralIntroMediator>().ShowGeneralIntro(generalDetailMessageVo);
 	}
 	#endregion
